Confirming the load profile dialog for an existing profile always writes its consumption data back, even when only the profile itself was edited and no import ran. Imported data, on the other hand, is committed only after the profile has been stored, so a failure there leaves the profile saved with the new energy usage next to the old series.

Confirm should write consumption data only when it is not already stored for that profile. Nothing should be stored if the consumption data cannot be committed. Imports, and data or profiles assigned through the dialog's properties, must still be saved.

The confirm step asks one question about consumption data: is it null. If it is not, the data is committed and handed to StoreConsumptionData. That question is too weak, because the constructor fills ConsumptionData for every existing profile by calling GetConsumptionData. For an edited profile, non-null therefore says only that a series was loaded. It does not say that anybody changed it.

The effect shows in the most ordinary use. The profile management dialog opens this dialog either with null or with the selected profile. Take a selected profile P whose loaded series is S, where the user changes only the name and confirms. Under the present lines confirm calls StoreLoadProfile(P), then S.Commit(), then StoreConsumptionData(P, S). The last two write back what was read when the dialog opened. If something else has stored a newer series for P in the meantime, that write probably replaces it with the older one, although the user never touched consumption data.

The second weakness is in the same block, and it is about order. The profile is stored first, and only then does ConsumptionData.Commit() run. Suppose an import totals 3500. The import handler sets EnergyUsage to 3500, and confirm stores the profile with that figure. If the commit of the imported series then throws, the store holds a profile that says 3500 beside the series from before the import, or beside none at all for a new profile. The using block disposes the wait indicator, but nothing takes the stored profile back.

Both faults come from the dialog not knowing how its consumption data relates to the store. I want it to remember which consumption data was last read or written, and for which profile. Confirm can then ask whether the current pair is already stored. If it is, only the profile is written. If it is not, the series is committed before the first store call, then the profile is stored, then the series against that profile. The profile has to stay ahead of the series, since the series is stored against it and a new profile probably has no identity until then.

The simplest alternative is a boolean set by the import handler. It would cover the import, but ConsumptionData has a public setter, and a series assigned from outside is saved today. With a flag raised only by the import, that assignment would silently stop being saved. Raising the flag in the setter instead means the constructor has to get around its own property or reset the flag afterwards. Comparing the current object with the remembered one handles an outside assignment with no change to the setter, so its change notification stays as it is.

The profile has to be remembered as well, because LoadProfile is also publicly settable. If a caller swaps in a profile Q after the dialog has loaded S for P, confirm today stores S against Q. Looking only at the series would find S already known and skip the write, leaving Q without data. By also comparing the profile with the one the series was loaded for, I keep that case working: S is stored for P, not for Q, so it is written.

I use ReferenceEquals for both comparisons. The adapters might define their own equality, and I do not want a rule about equal names or totals to decide whether a write is skipped. The cost of identity is that an equal but separate series is written once more, which is no worse than today. Identity errs towards saving.

The import needs one explicit step. The import dialog receives the same profile and exposes its result through its own ConsumptionData. Probably that is a new object, in which case the comparison alone would notice it. If it were the loaded object filled in place, though, identity would see no difference and the import would be lost. So after a non-null result the handler forgets what it knew about the store, and any import counts as unstored. A null result skips that block, so a cancelled import does not cause a write.

A new profile needs no special treatment. Its ConsumptionData is null and nothing is remembered, so confirm stores the profile alone. After an import the pair is unknown to the store and gets written. An existing profile for which GetConsumptionData returns null behaves the same way: the null is remembered with its owner, and the null check comes first, so there is neither a commit nor a store for the series.

Failures leave sensible state behind. The pair is marked as stored only after StoreConsumptionData has returned. If that call throws, or StoreLoadProfile does, the series still counts as unstored and a second confirm tries it again. The commit-first order does not make the two store calls atomic: a failure in StoreConsumptionData can still leave the profile stored without its series. Closing that gap would take a joint operation in the facade, which is beyond this dialog. What goes away is the case where the series was never ready and the profile was stored anyway.

With the new lines the two examples come out as follows. For P with S loaded and only the name changed, confirm calls StoreLoadProfile(P) and nothing else. For the import totalling 3500, the imported series is committed first. If that throws, neither store call is reached and the stored profile keeps its previous energy usage. If it succeeds, the profile goes out with 3500 and the series follows, in the same store order as now.

One assumption still has to be checked. A series altered inside the loaded object, by a bound view for example, would no longer be written, because the object is the same. Import is the route this dialog offers for changing the data, and it replaces the property, so I take in-place editing to be unlikely. It is also worth confirming that StoreLoadProfile leaves an existing series alone, which its separate store call suggests. The descriptive comments on the class, constructor and confirm need to state the new rule as well, so that nobody reads the skipped write as an oversight.

Tests should pin down the calls that reach the facade. Confirming an untouched existing profile stores the profile once and the series never. Confirming after an import commits the series, stores the profile, then stores the series, in that order. A commit that throws leaves both store calls unmade. Assigning a different ConsumptionData, or a different LoadProfile while a loaded series is present, still stores the series. An import that returns the already loaded object is stored too, since that is the case identity alone would miss.

@@ -2,9 +2,10 @@
  * Dialog model that creates or edits a load profile and can attach imported consumption data. The
  * constructor either asks the facade for a fresh profile or loads the stored consumption data of
  * the given one. On confirm the profile is committed, its validation messages are copied into
- * ErrorModel, and only an error-free result is stored. Only after that does confirmation reach the
- * base class. The registered import command can replace ConsumptionData at any time before
- * confirm.
+ * ErrorModel, and only an error-free result is stored. Consumption data goes along with the profile
+ * only when it is not known to be stored for that profile already. Only after that does
+ * confirmation reach the base class. The registered import command can replace ConsumptionData at
+ * any time before confirm, and imported data always counts as not yet stored.
  */
 using RENMENO.EvbeZa.Contracts.Types;
 using RENMENO.EvbeZa.Domain.Validation;
@@ -25,6 +26,11 @@
         private LoadProfilePA loadProfile;
         private ConsumptionDataPA consumptionData;
         private LoadProfileErrorModel errorModel;
+
+        // The consumption data last read from or written to the store, and the profile it is stored
+        // for. Both are null while nothing is known to be stored.
+        private ConsumptionDataPA storedConsumptionData;
+        private LoadProfilePA storedConsumptionDataOwner;
 
         public LoadProfilePA LoadProfile
         {
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Passing null creates a new profile, which starts with ConsumptionData null, so confirm
-        /// stores the profile alone unless an import runs.
+        /// stores the profile alone unless an import runs. For an existing profile the loaded
+        /// consumption data is remembered as stored, so confirm does not write it back unchanged.
         /// </summary>
         public EditLoadProfileDialog(LoadProfilePA loadProfile = null, ProfileType profileType = ProfileType.UserDefined)
         {
@@ -69,7 +76,10 @@
                 loadProfile.ProfileType = profileType;
             }
             else
+            {
                 ConsumptionData = BusinessAccess.LoadProfileFacade.GetConsumptionData(loadProfile);
+                MarkConsumptionDataAsStored(loadProfile);
+            }
             LoadProfile = loadProfile;
             Title = Translator.TranslateString("dlgVerbrProfilNeuText");
             // A fresh error model means no errors exist until OnDialogConfirmed converts
@@ -87,8 +97,41 @@
         }
 
         /// <summary>
+        /// True when confirm has to write ConsumptionData. Both the data and the profile are
+        /// compared by identity, so data assigned from outside is written, and so is loaded data
+        /// once LoadProfile has been replaced by another profile.
+        /// </summary>
+        private bool HasUnstoredConsumptionData()
+        {
+            if (ConsumptionData == null)
+                return false;
+
+            return !ReferenceEquals(ConsumptionData, storedConsumptionData)
+                || !ReferenceEquals(LoadProfile, storedConsumptionDataOwner);
+        }
+
+        /// <summary>
+        /// Remembers the current ConsumptionData as what the store holds for the given profile.
+        /// </summary>
+        private void MarkConsumptionDataAsStored(LoadProfilePA owner)
+        {
+            storedConsumptionData = ConsumptionData;
+            storedConsumptionDataOwner = owner;
+        }
+
+        /// <summary>
+        /// Forgets what the store holds, so any ConsumptionData present is written on confirm.
+        /// </summary>
+        private void MarkConsumptionDataAsUnstored()
+        {
+            storedConsumptionData = null;
+            storedConsumptionDataOwner = null;
+        }
+
+        /// <summary>
         /// Commit must run before the check, since its messages fill ErrorModel. With any error,
-        /// nothing is stored and base.OnDialogConfirmed is not called.
+        /// nothing is stored and base.OnDialogConfirmed is not called. Consumption data that is
+        /// already stored for the profile is neither committed nor stored again.
         /// </summary>
         protected override void OnDialogConfirmed()
         {
@@ -101,13 +144,21 @@
                 // throws.
                 using (MouseStateIndicator.Wait)
                 {
+                    // The consumption data is committed before the first store call, so a failing
+                    // commit leaves the stored profile as it was.
+                    bool storeConsumptionData = HasUnstoredConsumptionData();
+                    if (storeConsumptionData)
+                        ConsumptionData.Commit();
+
                     // The profile is stored first, and the consumption data is then stored against
                     // that profile.
                     BusinessAccess.LoadProfileFacade.StoreLoadProfile(LoadProfile);
-                    if (ConsumptionData != null)
+                    if (storeConsumptionData)
                     {
-                        ConsumptionData.Commit();
                         BusinessAccess.LoadProfileFacade.StoreConsumptionData(LoadProfile, ConsumptionData);
+                        // Only reached when the store call succeeded; otherwise the next confirm
+                        // tries again.
+                        MarkConsumptionDataAsStored(LoadProfile);
                     }
                 }
                 base.OnDialogConfirmed();
@@ -126,6 +177,9 @@
             if (d.ConsumptionData != null)
             {
                 ConsumptionData = d.ConsumptionData;
+                // An import is always written on confirm, even if it hands back the object that
+                // was loaded before.
+                MarkConsumptionDataAsUnstored();
                 LoadProfile.EnergyUsage = ConsumptionData.TotalEnergy;
             }
         }
